A leaderboard row carries raw win and loss counts, but nothing turns them into the values a leaderboard screen actually shows: games played, a win rate, or a short record line such as "3W 1L (75.0%)". Each caller has to redo that arithmetic and decide for itself how to handle a row with no games, or counts that arrived negative. That leads to divide-by-zero surprises and text that differs between screens or cultures. The row should offer these derived values itself, consistently, without changing what is sent or stored.

Today the class is a plain protobuf-net message. It has nine required members, from player_id to order, and an optional player_info_access_token that defaults to the empty string. Each property only wraps its backing field. The win_times and lose_times properties are signed ints written as TwosComplement varints. The doc comment above score says so and notes that a negative value takes ten bytes. Nothing in the class interprets the two counts together, so a consumer who wants a win rate has to add the counts, guard against zero and format the result. The list reply builds its rows from this type, so any screen that renders the leaderboard gets no help from the row itself.

The need is real because of the edge cases the raw fields allow. A brand-new player has win_times and lose_times both 0, and a naive wins / (wins + losses) is a division by zero: NaN with doubles, an exception with ints. The fields are also signed and required, so a negative count can be decoded as-is. The comment above score already describes how such a value is encoded. A rate built from a negative count can come out above 100 percent or below zero. Formatting a double with the current culture would also turn 75.0 into "75,0" on some machines, so two screens could disagree.

I want to add read-only helpers on the row: total_games, win_rate, and a FormatRecord method that returns a compact record string. They sit beside the fields they derive from, so they stay in step with the row's own data. I keep the snake_case property style the row already uses for its members. The method follows the PascalCase the class uses for GetExtensionObject.

These members must not touch the wire format or the stored form, since the server and any saved data rely on both. protobuf-net only serializes members that carry ProtoMember on a ProtoContract type unless implicit fields are turned on, and the new members have no such attribute. I also avoid the names protobuf-net treats specially, the ShouldSerialize prefix and the Specified suffix, so the library won't start consulting them to decide what to write. The class is marked Serializable, and that formatter walks fields, not properties. Because the helpers compute from existing fields and add no backing field, the runtime stored form doesn't change either.

I considered making the helpers settable or caching the rate in a field. That would add state that could drift from win_times and lose_times, and a new field would enter the Serializable layout. Computing on each read is cheap and always agrees with the counts. I also considered clamping negative values inside the existing setters. That would change what callers read back and what gets written, so it is out. Normalisation happens only inside the helpers, through a small private static NonNegative function.

The rules, then. A count below zero counts as zero for the helpers. total_games is the sum of the two clamped counts as a long, so two values near int.MaxValue can't overflow. win_rate is clamped wins divided by total_games as a double, and 0.0 when total_games is 0. FormatRecord prints the clamped wins, the clamped losses and the rate as a percentage with one decimal, using CultureInfo.InvariantCulture. That requires adding the System.Globalization import. The raw properties keep returning exactly what was decoded.

Some examples. With win_times 3 and lose_times 1, the row today offers only the two ints. With the new members, total_games is 4, win_rate is 0.75, and FormatRecord gives "3W 1L (75.0%)". With both counts 0, total_games is 0, win_rate is 0.0 rather than NaN, and the text is "0W 0L (0.0%)". With win_times -2 and lose_times 5, the raw getters still return -2 and 5, while total_games is 5, win_rate is 0.0 and the text is "0W 5L (0.0%)". The text shows the clamped wins so it never displays a count the rate ignored.

Two comments need to change. The file header describes the class as a row whose tenth field alone is optional. It should also say there are derived helpers and that they never reach the wire or the formatter. The comment above score talks about negative values only in terms of encoding. It should say that the helpers treat negative win or loss counts as zero, so a reader doesn't take the raw value for what the helpers use. The other comments, about the token default and order being unsigned, stay true as written.

Existing callers are unaffected. Rows are built with object initialisers that set name, avatar, country_code and player_info_access_token, and all of those members keep their names, types and behaviour. The constructor, the extension object handling and every ProtoMember attribute stay as they are, so encoding and decoding of the list reply are byte-for-byte the same.

Tests should cover the zero-games case returning 0.0 and not NaN, a normal case such as 3 and 1, negative counts being clamped in all three helpers while the raw getters still return them, and a large case with both counts at int.MaxValue giving a total_games of 4294967294 without overflow. They should also check that FormatRecord uses a dot as the decimal separator under a culture with a comma, and that serializing a row with non-zero counts gives the same bytes as before. That last check shows the helpers stayed off the wire.

@@ -3,10 +3,15 @@
  * list in the list reply. The first nine fields are marked required, so they are written on every
  * serialization even when zero. Only the tenth, a string token, is optional and is omitted when it
  * equals its empty default.
+ *
+ * The row also offers read-only helpers derived from the win and loss counts: the number of games,
+ * the win rate and a short record text. They carry no ProtoMember attribute and have no backing
+ * field, so they are never written to the wire or stored by the Serializable formatter.
  */
 using System;
 using ProtoBuf;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace PVPProtobuf_Token
 {
@@ -95,6 +100,8 @@
     /// <summary>
     /// Score, level, win and loss counts use TwosComplement, so each is a plain varint. Small
     /// non-negative values take a byte or two, while a negative value takes ten bytes.
+    /// A negative win or loss count is kept as decoded, but total_games, win_rate and
+    /// FormatRecord treat it as zero.
     /// </summary>
     [ProtoMember(4, IsRequired = true, Name = "score", DataFormat = DataFormat.TwosComplement)]
     internal int score
@@ -158,6 +165,35 @@
       set
       {
         this._lose_times = value;
+      }
+    }
+
+    /// <summary>
+    /// Number of games played, the sum of win_times and lose_times with negative counts treated
+    /// as zero. It is a long so that two large counts cannot overflow. Not serialized.
+    /// </summary>
+    internal long total_games
+    {
+      get
+      {
+        return (long)NonNegative(this._win_times) + NonNegative(this._lose_times);
+      }
+    }
+
+    /// <summary>
+    /// Share of games won, from 0.0 to 1.0. A row with no games reports 0.0 instead of dividing
+    /// by zero. Not serialized.
+    /// </summary>
+    internal double win_rate
+    {
+      get
+      {
+        long total = this.total_games;
+        if (total == 0)
+        {
+          return 0.0;
+        }
+        return NonNegative(this._win_times) / (double)total;
       }
     }
 
@@ -191,5 +227,20 @@
         this._player_info_access_token = value;
       }
     }
+
+    /// <summary>
+    /// Returns a compact record such as "3W 1L (75.0%)", using the same clamped counts as
+    /// win_rate. The text is formatted with the invariant culture so every client shows it alike.
+    /// </summary>
+    internal string FormatRecord()
+    {
+      return string.Format(CultureInfo.InvariantCulture, "{0}W {1}L ({2:0.0}%)",
+        NonNegative(this._win_times), NonNegative(this._lose_times), this.win_rate * 100.0);
+    }
+
+    private static int NonNegative(int value)
+    {
+      return value < 0 ? 0 : value;
+    }
   }
 }
